The generic relay command casts its command parameter straight to the target type. In WPF this breaks easily. `CanExecute` is often queried with a null parameter before the `CommandParameter` binding resolves, and for value types such as `bool` that throws inside the framework. XAML literals like `CommandParameter="True"` arrive as strings, so a `bool` command cannot take them at all.

The command should accept parameters that can sensibly become the target type, such as matching values, strings and convertible primitives. When a parameter cannot be converted, `CanExecute` should report the command as unavailable instead of throwing. `Execute` should fail with a clear argument error that names the parameter and the target type.

Today `RelayCommand<T>` does nothing but `(T)parameter`, both in `CanExecute` and in `Execute`. The existing comment already says what this costs. A null parameter throws when T is a value type, because unboxing null fails. Any parameter of another type throws an invalid cast. Two view models build `RelayCommand<bool>` instances. WPF commonly calls `CanExecute(null)` while a button is being set up and its `CommandParameter` binding has not produced a value yet. With the one-argument constructor the predicate is `p => true`, so the cast always runs, and that first query blows up inside WPF's command-source plumbing. A literal parameter written in XAML is a string, so a `bool` or `int` command can never be fed from markup without a converter.

What I want is a single conversion step that both members share. It should decide whether a raw parameter can be turned into a T, and produce the value if so. Exact matches go through untouched. Null is allowed only when T can hold null, meaning a reference type or a `Nullable<>`. Strings are parsed with the component-model type converter of the target type under the invariant culture. That covers `bool`, the numeric types, enums by name, `Guid` and similar. Other `IConvertible` values go through `Convert.ChangeType` when the target itself is convertible, which covers an `int` bound to a `double` command. Anything else is reported as not convertible.

I considered mapping null to `default(T)` instead, so `CanExecute(null)` on a `bool` command would evaluate the predicate with false. It is tempting, but it means `Execute(null)` would silently run the action with false or zero. For a "select all" style command that would be a real action taken on a value nobody supplied. Reporting "cannot convert" keeps the two members consistent. The command is simply disabled until a usable parameter exists. Because `CanExecuteChanged` is forwarded to `CommandManager.RequerySuggested`, WPF queries again on its usual triggers and picks up the bound value.

For `CanExecute`, an unconvertible parameter now returns false before the predicate is consulted, and a convertible one passes the converted value to `_canExecute`. The null-predicate shortcut stays, but it now sits behind the conversion. So a `RelayCommand<bool>` built with an explicit null predicate and queried with null returns false where it used to return true. I accept that, because executing that same command with null has always thrown. `Execute` performs the same conversion. On failure it throws an `ArgumentException` whose parameter name is `parameter` and whose message names the offending value and `typeof(T).FullName`. That replaces the old `NullReferenceException` or `InvalidCastException`, and callers could notice the difference.

Some concrete values. For `RelayCommand<bool>` with parameter null, the present code throws from `CanExecute`. The new code returns false, and `Execute(null)` throws an `ArgumentException`. For the same command with the string "True", the present code throws an invalid cast in both members. The new code gets true from the boolean converter, so `CanExecute` evaluates the predicate with true and `Execute` calls the action with true. For `RelayCommand<string>` with the string "pdf", both versions hand over the same instance through the exact-match path. For `RelayCommand<ChatBaseModel>` with a model instance, nothing changes either.

Two helper values depend only on T, so I compute them once as static readonly fields of the generic class. One is the conversion target type, which is the underlying type when T is nullable. The other is whether T accepts null. Since every closed generic type gets its own statics, this costs nothing per command and keeps the conversion method short. Converting to the underlying type and then casting the boxed result to T works for `int?` as well, because a boxed `int` unboxes to `int?`.

The string branch has to cope with converters that fail loudly. The numeric converters wrap parse failures in a plain `Exception`, and others throw `FormatException`, `NotSupportedException` or `OverflowException`. So the conversion attempt sits in one try block, and any exception turns into "not convertible". This only applies to conversion; the predicate and the action run outside it, so their own exceptions still propagate exactly as before. If a converter yields null, for example for a reference target, I treat that like a null parameter. I exclude enums from the `ChangeType` path because `Convert.ChangeType` cannot produce an enum. Enums remain reachable by name through the string path, and an integer aimed at an enum command is rejected.

One widening deserves a mention. A `RelayCommand<string>` given a non-string convertible value, say the integer 5, previously threw an invalid cast. Now it receives "5", because string is itself `IConvertible`. Likewise a `double` given to an `int` command is converted using `Convert`'s rounding. Neither case worked before, so no caller can depend on the old behaviour there.

Nothing else in the file needs to change. The non-generic `RelayCommand` ignores its parameter entirely. The constructors, the `CanExecuteChanged` forwarding and all public signatures stay as they are, so every existing construction such as `new RelayCommand<bool>(OnSwitchPageCommand)` compiles and behaves the same for correctly typed parameters. I need two more imports, `System.ComponentModel` for `TypeDescriptor` and `TypeConverter`, and `System.Globalization` for the invariant culture. The comment in `CanExecute` describes the old casting behaviour, so it must be rewritten to match.

Tests should pin down several cases. For a `bool` command, `CanExecute(null)` returns false without throwing, and `Execute(null)` throws `ArgumentException` with `ParamName` equal to "parameter". The strings "True" and "false" reach the action as true and false, while "yes" makes `CanExecute` false. For an `int?` command, null goes through as null and "42" as 42. An enum command accepts a member name and rejects a bare integer. A reference-typed command receives the very same instance it was given. A predicate that throws still surfaces its own exception rather than being swallowed as a conversion failure.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace DravoVel.Framework.Command
@@ -53,12 +55,25 @@
 
     /// <summary>
     /// 定义一个泛型 的可执行的命令，并调用方法传递相应的操作逻辑；
+    /// 命令参数会先转换为 T：类型匹配时直接使用，字符串（如 XAML 中的 CommandParameter="True"）
+    /// 按不变区域性解析，其他可转换的基础类型通过 Convert 转换；
+    /// 无法转换时 CanExecute 返回 false，Execute 抛出 ArgumentException；
     /// 继承Command接口，并实现他的几个函数
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
         private readonly Action<T> _execute = null;
         private readonly Func<T, bool> _canExecute = null;
+
+        /// <summary>
+        /// 参数转换的目标类型；T 为可空值类型时取其基础类型
+        /// </summary>
+        private static readonly Type _targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        /// <summary>
+        /// T 是否能表示 null（引用类型或可空值类型）
+        /// </summary>
+        private static readonly bool _acceptsNull = !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
 
         /// <summary>
         /// Action类型的 委托函数，不能写 return 语句
@@ -83,14 +98,82 @@
 
         public bool CanExecute(object parameter)
         {
-            // The parameter is cast directly; a null parameter throws when T is a value type, and
-            // a mismatched type throws an invalid cast.
-            return _canExecute == null || _canExecute((T)parameter);
+            // A parameter that cannot be turned into T (null for a non-nullable value type, or a
+            // value of an unrelated type) disables the command instead of throwing, so WPF can
+            // query it before the CommandParameter binding has resolved.
+            if (!TryConvertParameter(parameter, out T value))
+            {
+                return false;
+            }
+            return _canExecute == null || _canExecute(value);
         }
 
         public void Execute(object parameter)
         {
-            _execute((T)parameter);
+            if (!TryConvertParameter(parameter, out T value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Command parameter '{0}' cannot be converted to {1}.",
+                        parameter ?? "null", typeof(T).FullName),
+                    nameof(parameter));
+            }
+            _execute(value);
+        }
+
+        /// <summary>
+        /// 将命令参数转换为 T：类型已匹配时直接使用；字符串通过类型转换器按不变区域性解析；
+        /// 其他实现 IConvertible 的值通过 Convert.ChangeType 转换（枚举只接受名称字符串）
+        /// </summary>
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            value = default(T);
+
+            if (parameter == null)
+            {
+                return _acceptsNull;
+            }
+
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            try
+            {
+                string text = parameter as string;
+                if (text != null)
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(_targetType);
+                    if (!converter.CanConvertFrom(typeof(string)))
+                    {
+                        return false;
+                    }
+                    object converted = converter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+                    if (converted == null)
+                    {
+                        return _acceptsNull;
+                    }
+                    value = (T)converted;
+                    return true;
+                }
+
+                if (parameter is IConvertible && !_targetType.IsEnum
+                    && typeof(IConvertible).IsAssignableFrom(_targetType))
+                {
+                    value = (T)Convert.ChangeType(parameter, _targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // 转换器解析失败时会抛出 FormatException、InvalidCastException、OverflowException 等，
+                // 统一视为无法转换
+                return false;
+            }
+
+            return false;
         }
     }
 }
